Converting the notes of a transport document stops at the first electronic note without an access key, so a document with several bad notes has to be corrected and retried one note at a time. A key that is present but malformed goes straight into the XML, and an unrecognised model surfaces as a plain exception that does not say which note is at fault. The conversion should refuse all three cases with an InvalidOperationException that lists every faulty note, one per line. The current missing-key text, and the results for sound notes, must stay as they are.

The loop in RetornaNotaFiscalDocumento looks at one thing before mapping a row: whether an Item55 row has a null or empty ChaveAcessoNFe. If so, it throws on the spot. That is right in that no partial list escapes, but the message covers only the first offending note. Whoever fixes that note learns about the next one only by running the conversion again, and so on through the document.

The same check says nothing about a key that is present but wrong. Any non-empty text passes and ends up in the reference item, so a key with a digit missing or two digits swapped leaves here looking fine and is probably refused only when the document is validated or transmitted. An access key has a fixed shape: 44 digits, the last being a modulo 11 check digit over the other 43. That makes it cheap to catch here, where the note number is still at hand.

The third gap is the model text. Whatever is not Item55, Item99 or Item00 goes to Enum.Parse against TModNF. When the text is not recognised, the ArgumentException ends up as a plain Exception carrying the framework's own message, which mentions neither the document nor the note. It is the same sort of data fault as a missing key, so it belongs in the same report with the same exception type.

I want one place that answers whether a row can be mapped, and a loop that gathers the answers. ProblemaNotaFiscal returns the text of the problem or null, and the loop adds each text to a list. After the loop, a non-empty list becomes a single InvalidOperationException with the texts joined by line breaks. The outer catch for that type already rethrows it with the same message, so nothing in the error handling has to move.

The alternative is to keep throwing inside the loop and merely add more conditions to the existing if. That would catch malformed keys but keep the fix-one, run-again cycle, which is the larger nuisance. A separate pass over the rows ahead of the mapping would also work, but it means holding the selected list and walking it twice for little gain. One loop with a check at the top keeps the present shape.

There is a trap in collecting while mapping. If row one has a missing key and row two then fails in the mapping for an unrelated reason, the second failure would hide the first, whereas today the first wins. So once any problem is recorded, the remaining rows are only checked and not mapped. That also avoids building items for a list that will never be returned, and it keeps the promise that a refused document yields no partial result.

For the model I considered Enum.IsDefined, which reads better than a try around Enum.Parse. The two do not accept the same texts, though: Enum.Parse tolerates surrounding blanks and numeric text, and IsDefined on a string does not. Tightening that is a different decision and could refuse rows that convert now. ModeloConhecido therefore asks Enum.Parse itself and treats ArgumentException, which includes the null case, and OverflowException as a no. The mapping then makes the same call on the same text, so it cannot fail there, and the comment beside it has to say so.

The key check comes in two steps, because the person correcting the data needs different hints. A wrong length or a stray character gets a message that quotes the key as stored, so a blank or a dot in it can be spotted. A key of the right form whose last digit does not match gets a message about the check digit. I compare characters against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, and those would spoil the arithmetic. I do not strip punctuation or blanks: silently repairing stored data would go beyond reporting it.

Take a key of forty-four ones. Under the present lines it is not empty, so it is copied into the item's chave. Under the new lines the weights 2 to 9 repeat from the right over the first 43 digits: five full rounds give 220 and the three left over give 9, so the sum is 229. The remainder by 11 is 9 and the expected digit is 2. The last digit is 1, so the note is refused. Forty-three ones followed by a 2 passes and is mapped as before.

Now take document 1200 with note 10 as Item55 without a key, note 11 as Item55 with forty-four ones, and note 12 with the model text "Nota", which I assume is no member of TModNF. Today the caller gets one message, about note 10. Afterwards the caller gets three lines, for notes 10, 11 and 12 in row order. If note 10 is the only faulty one, the message is character for character the present one, because the format string moves unchanged and joining a single text adds nothing.

The signature stays the same, and Conhecimento simply returns what this method gives it, so a sound document reaches it unaltered. What can be noticed is the exception type for an unrecognised model, the refusal of malformed keys, and messages that may span several lines. Anything that catches Exception still works, since InvalidOperationException derives from it. Whether some screen trims a message to one line still has to be checked.

Tests should pin down the single missing key with its exact text, several faults in one document in row order, and a good row before and after a bad one giving an exception rather than a list. For the key, they should cover 43 and 45 digits, a letter inside, a wrong last digit, and a key whose remainder is 0 or 1, where the expected digit is 0. A null model should be reported like any other unknown one, and Item99 and Item00 rows should never be refused by these checks.

@@ -5,6 +5,8 @@
  * maps each row, by its ModeloNotaFiscal text, into one of three shapes: an electronic-note
  * reference, an other-document entry, or a paper-note entry with full values. The result is a list
  * of object so the three kinds share one list, kept in row order.
+ * Rows that cannot be mapped (electronic note with a missing or malformed access key, unknown
+ * model) are gathered and reported together in one InvalidOperationException, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     [DataObject]
     public class Conhecimento_NotaFiscal : DrateVio.Virtual.Types.Conhecimento_NotaFiscal
     {
+        // Length of an NFe access key, including its check digit in the last position.
+        private const int TamanhoChaveNFe = 44;
+
         #region Properties and Objetcs factories
         private DrateVio.Virtual.DAL.Conhecimento_NotaFiscal DAL()
         {
@@ -45,17 +50,76 @@
             }
         }
 
+        // Returns the text of what makes the row unusable, or null when it can be mapped.
+        private static string ProblemaNotaFiscal(int pNumero, Types.Conhecimento_NotaFiscal nf)
+        {
+            if (nf.ModeloNotaFiscal == "Item55")
+            {
+                if (string.IsNullOrEmpty(nf.ChaveAcessoNFe))
+                    return String.Format("Conhecimento {0}: Modelo da nota fiscal {1} é 55 (eletrônica) mas a Chave de Acesso do NFe não foi informada.", pNumero, nf.NumeroNotaFiscal);
+                if (!ChaveTemFormatoValido(nf.ChaveAcessoNFe))
+                    return String.Format("Conhecimento {0}: A Chave de Acesso do NFe da nota fiscal {1} deve ter {2} dígitos, mas foi informado \"{3}\".", pNumero, nf.NumeroNotaFiscal, TamanhoChaveNFe, nf.ChaveAcessoNFe);
+                if (!DigitoVerificadorConfere(nf.ChaveAcessoNFe))
+                    return String.Format("Conhecimento {0}: O dígito verificador da Chave de Acesso do NFe da nota fiscal {1} não confere.", pNumero, nf.NumeroNotaFiscal);
+                return null;
+            }
+            if (nf.ModeloNotaFiscal != "Item99" && nf.ModeloNotaFiscal != "Item00" && !ModeloConhecido(nf.ModeloNotaFiscal))
+                return String.Format("Conhecimento {0}: Modelo \"{2}\" da nota fiscal {1} não é reconhecido.", pNumero, nf.NumeroNotaFiscal, nf.ModeloNotaFiscal);
+            return null;
+        }
+
+        private static bool ChaveTemFormatoValido(string pChave)
+        {
+            if (pChave.Length != TamanhoChaveNFe) return false;
+            foreach (char c in pChave)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        // Modulo 11 over all digits but the last, with weights 2 to 9 repeating from the right.
+        // A remainder of 0 or 1 gives check digit 0.
+        private static bool DigitoVerificadorConfere(string pChave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = pChave.Length - 2; i >= 0; i--)
+            {
+                soma += (pChave[i] - '0') * peso;
+                peso = (peso == 9) ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            int digito = (resto < 2) ? 0 : 11 - resto;
+            return pChave[pChave.Length - 1] - '0' == digito;
+        }
+
+        // Asks Enum.Parse itself, so that exactly the texts the mapping can convert are accepted.
+        private static bool ModeloConhecido(string pModelo)
+        {
+            try
+            {
+                Enum.Parse(typeof(TModNF), pModelo);
+                return true;
+            }
+            catch (ArgumentException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         public List<object> RetornaNotaFiscalDocumento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pTipoDocumento)
         {
             try
             {
                 List<object> listaInfNFe = new List<object>();
+                List<string> problemas = new List<string>();
                 foreach (Types.Conhecimento_NotaFiscal nf in Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pTipoDocumento))
                 {
-                    // This check runs before any mapping. An Item55 row with a null or empty
-                    // access key aborts the whole conversion, so no partial list is returned.
-                    if (nf.ModeloNotaFiscal == "Item55" && string.IsNullOrEmpty(nf.ChaveAcessoNFe)) 
-                        throw new InvalidOperationException(String.Format("Conhecimento {0}: Modelo da nota fiscal {1} é 55 (eletrônica) mas a Chave de Acesso do NFe não foi informada.", pNumero, nf.NumeroNotaFiscal));
+                    string problema = ProblemaNotaFiscal(pNumero, nf);
+                    if (problema != null) problemas.Add(problema);
+                    // After the first problem the remaining rows are only checked, not mapped:
+                    // the list will not be returned, and a mapping failure must not hide the
+                    // problems already found.
+                    if (problemas.Count > 0) continue;
                     if (nf.ModeloNotaFiscal == "Item55")
                     {
                         TCTeInfCteRemInfNFe itemNFe = new TCTeInfCteRemInfNFe();
@@ -86,9 +150,9 @@
                         TCTeInfCteRemInfNF itemNF = new TCTeInfCteRemInfNF();
                         itemNF.nRoma = nf.NumeroRomaneio != string.Empty ? nf.NumeroRomaneio : null;
                         itemNF.nPed = nf.NumeroPedidoNotaFiscal;
-                        // Any model other than Item55, Item99 or Item00 lands here. If the text
-                        // names no TModNF member, Enum.Parse throws ArgumentException, which the
-                        // outer catch rethrows as a plain Exception.
+                        // Any model other than Item55, Item99 or Item00 lands here. Texts that
+                        // Enum.Parse refuses were already reported by ProblemaNotaFiscal, so
+                        // this call does not fail.
                         itemNF.mod = (TModNF)Enum.Parse(typeof(TModNF), nf.ModeloNotaFiscal);
                         itemNF.serie = nf.SerieNotaFiscal;
                         itemNF.nDoc = nf.NumeroNotaFiscal;
@@ -106,6 +170,9 @@
                         listaInfNFe.Add(itemNF);
                     }
                 }
+                // One faulty row refuses the whole document, so no partial list is returned.
+                if (problemas.Count > 0)
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, problemas.ToArray()));
                 return (listaInfNFe);
             }
             catch (InvalidCastException icEx) { throw new InvalidCastException(icEx.Message); }
